Dragging text, a browser link or anything else that is not a file onto the main window still shows the "can drop" cursor, because the window accepts any dragged data. Dropping it then sends an empty path list into the name exchange. The window should accept only files and directories from the file system. Any other drop should be refused cleanly rather than passed on to the logic.

Right now `MainForm_DragEnter` sets `e.Effect = DragDropEffects.All` for every drag, whatever format it carries. `MainForm_DragDrop` then takes `e.Data.GetData(DataFormats.FileDrop) as string[]` and hands it straight to `Exchange`. When the dragged data has no file-drop format, `GetData` returns null and the `as` cast keeps it null. So `logic.ExchangeName` is called with a null array. What the logic does with null still has to be checked. At best it fails and shows an error message for an action the user never really meant to perform. At worst it throws inside the drop handler.

Take a selection of plain text dragged from an editor as an example. Today the cursor shows that the drop is allowed, `GetData(DataFormats.FileDrop)` yields null, and `Exchange(null)` runs. With the fix, `DragEnter` sees that `GetDataPresent(DataFormats.FileDrop)` is false and sets `DragDropEffects.None`. The cursor shows a refusal and `DragDrop` is never raised. Two files dragged from Explorer still get an allowed effect, arrive as a two-element `string[]`, and go through `Exchange` exactly as before.

The real cause is that `DragEnter` does not look at the data at all, so I fix it there instead of only patching the drop handler. Filtering early also gives the user honest feedback while the cursor is still over the window. I also report `DragDropEffects.Copy` masked with `e.AllowedEffect` instead of `All`. The window only reads the paths. It never takes ownership of the dragged items, and answering with `All`, which includes `Move`, probably lets a source read the drop as a move. Masking with `AllowedEffect` gives `None` when a source does not offer copying, so no effect is ever claimed that the source did not allow.

The drop handler still needs its own guard. A source can advertise the file-drop format in `DragEnter` and still return something that is not a `string[]` at drop time. So `MainForm_DragDrop` reads the paths into a local and returns quietly when it is null, without calling `Exchange`. I keep `Logger.Operation` as the first line so the user action is still logged the same way, and a genuine file drop still reaches `Exchange` unchanged. The summary comment of `DragEnter` no longer matches ("Accepts any data"), so I correct it. The button paths, `Browse` and `Exchange` themselves stay untouched, and the constructor that other code relies on does not change.

A test should pin down three things. A `DataObject` that carries only text gives `DragDropEffects.None` from the enter handler. A `DataObject` with `DataFormats.FileDrop` and an allowed effect of `All` gives `Copy`. A drop whose file-drop payload is null returns without raising the error path, so no message box appears and no error is logged.

@@ -84,20 +84,35 @@
 		}
 
 		/// <summary>
-		/// Accepts any data dragged onto the window.
+		/// Accepts only files or directories dragged onto the window.
+		/// The window only reads their paths, so it never claims to move them.
 		/// </summary>
 		private void MainForm_DragEnter(object sender, DragEventArgs e)
 		{
-			e.Effect = DragDropEffects.All;
+			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				e.Effect = DragDropEffects.Copy & e.AllowedEffect;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
 		}
 
 		/// <summary>
 		/// Exchanges the names of the dropped files or directories.
+		/// Does nothing when the dropped data holds no paths.
 		/// </summary>
 		private void MainForm_DragDrop(object sender, DragEventArgs e)
 		{
 			Logger.Operation(sender as Control);
-			Exchange(e.Data.GetData(DataFormats.FileDrop) as string[]);
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null)
+			{
+				return;
+			}
+
+			Exchange(paths);
 		}
 		#endregion
 
